When a workflow action goes wrong on an open detail form, there is too little to diagnose it with. If a relation's selected item cannot be loaded, the actions silently receive a fake item. If setting a field value fails, the error names at most the field, never the folder, the item or where controls were looked for. Please make these cases traceable: a warning for the failed load, the missing context at the end of both existing error messages, and a trace when a control rejects a value. Behaviour and exception types stay as they are, and field values must not be written to the trace.

The relation variables are where a problem disappears completely. Each descriptor gets either the item loaded for SelectedItemGuid or, through the null-coalescing operator, the result of OutlookItem.CreateFakeItem. Two different situations end in that fallback: nothing is selected, which is ordinary, and something is selected but LoadItem returns null, which probably means a deleted item, a wrong folder or a synchronisation gap. The present expression treats them alike, so an action that behaves oddly because it reads a fake item gives no hint of why.

The set-value path does speak up, but poorly. The message for a missing editor control gives the field name and nothing else. For a cart the lookup goes through a second container, and the message does not say whether that happened. The cart message says which interface should be implemented without saying which type fails to implement it or which field triggered the check. And if SetControlValue throws, the exception surfaces with whatever text the helper or the control gives it, which probably does not include the field name.

For the relation case I split the expression: the loaded item goes into a local, and a warning is traced only when SelectedItemGuid has a value and the local is null. The descriptor then receives the local or the same fake item as now. Take a control with Field "Customer", folder "Accounts" and a selected GUID that the store does not find. Today the variable Customer_RELATION_ITEM holds a fake item and nothing is recorded. Afterwards the variable still holds that fake item, and a warning names the field, the GUID and the folder "Accounts", followed by the folder and item of the form's container. With no selection, neither the result nor the trace output changes.

I considered throwing when a selected item fails to load, but that would turn a tolerated situation into a broken form. The comment above the yield says that every control still yields a variable, and actions probably depend on that. A warning is the right weight: the form carries on, and whoever looks into the strange result has a starting point. If the sequence is enumerated more than once, the warning repeats; I accept that, because each enumeration really performs the load again.

For the two exceptions I keep the type and leave the existing text intact at the front, adding the context after it. Anyone who searches for the known wording still finds it. For a field "Price" on a cart with no control in either container, today's message ends at "by 'Price' field name". The new one goes on in parentheses to say that the item container and the goods-in-cart container were searched, then gives folder 'Carts' and the item's GUID. For any other folder it mentions the item container only, because a small local records what was actually searched and changes only after the cart lookup has run.

For a control that rejects a value, I catch, trace an error and rethrow with a bare throw, so the caller gets the same exception object and the remaining controls are skipped exactly as they are now. Wrapping it in an InvalidOperationException would carry the context more visibly, but it would change the type that reaches callers, and some of them may catch specific types. The trace gives the field name, the control's type, the value's type and the exception's type.

The value itself stays out of the trace on purpose. These are fields of business records, and a trace listener may write to a file that is less protected than the store. The exception's message is left out for the same reason, since conversion errors often quote the input they could not parse. The types are usually enough to spot a mismatch: a System.String sent to a control that expects a date shows up at once. A null value is reported as "null".

The folder and item description is needed in all four messages, so it becomes one small private method. It reads DataItem with a null check and prints "none" when there is no item. The set-value lines do not touch DataItem today, and building a diagnostic must not raise a NullReferenceException that hides the real failure.

For output I use System.Diagnostics.Trace, which is in the standard library and needs one using directive. The application may have a logger of its own, but nothing in these lines uses one, and trace listeners can be attached by configuration. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default; that is worth checking for the release build. BusinessObject creates this executor from the container and itself, and that construction is unaffected.

Tests should attach a listener and pin down four things. A selected GUID that the store does not know gives one warning and still a fake item, while an empty selection gives no warning. A missing control on a cart throws InvalidOperationException with the old text at the start and both containers named. A cart container without the interface has its type named. A throwing control lets the same exception instance through, with one error traced that does not contain the value.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using jalsaRen.Core.Data;
 using jalsaRen.Core.Enums;
@@ -56,13 +57,24 @@
                 // "_RELATION_ITEM". If nothing is selected, or loading the selected item returns
                 // null, a fake item for the selected folder is created, so every control still
                 // yields a variable.
+                var selectedItem = relationControl.SelectedItemGuid.HasValue
+                    ? this.itemStore.LoadItem(relationControl.SelectedItemGuid.Value, relationControl.SelectedItemFolderName)
+                    : null;
+
+                // An empty selection is ordinary. A selected item that cannot be loaded is not:
+                // the actions then work with a fake item, so that case is reported.
+                if (selectedItem == null && relationControl.SelectedItemGuid.HasValue)
+                {
+                    Trace.TraceWarning(
+                        $"Relation field '{relationControl.Field}': selected item '{relationControl.SelectedItemGuid}' " +
+                        $"could not be loaded from folder '{relationControl.SelectedItemFolderName}', " +
+                        $"actions get a fake item instead ({DescribeContainer()})");
+                }
+
                 yield return new RelationFieldSystemVariableDescriptor(
                     relationControl.Field + "_RELATION_ITEM",
                     relationControl.RelationType,
-                    (relationControl.SelectedItemGuid.HasValue
-                        ? this.itemStore.LoadItem(relationControl.SelectedItemGuid.Value, relationControl.SelectedItemFolderName)
-                        : null) ??
-                    OutlookItem.CreateFakeItem(relationControl.SelectedItemFolderName, default));
+                    selectedItem ?? OutlookItem.CreateFakeItem(relationControl.SelectedItemFolderName, default));
             }
         }
 
@@ -94,6 +106,9 @@
             var fieldControls = this.outlookItemContainer.Controls.GetFieldControls(fieldName);
             if (fieldControls.IsEmpty())
             {
+                // Records where the control was looked for, for the error message below.
+                var searchedContainers = "the item container";
+
                 // For a cart, a field with no control in the main container is looked up in the
                 // goods-in-cart container, which requires the container to implement
                 // ICartDataItemContainer.
@@ -101,29 +116,55 @@
                 {
                     if (!(this.outlookItemContainer is ICartDataItemContainer cartDataItemContainer))
                     {
-                        throw new InvalidOperationException($"Cart item container should implement '{nameof(ICartDataItemContainer)}' interface");
+                        throw new InvalidOperationException(
+                            $"Cart item container should implement '{nameof(ICartDataItemContainer)}' interface " +
+                            $"(container type '{this.outlookItemContainer.GetType().FullName}', field '{fieldName}'; {DescribeContainer()})");
                     }
                     fieldControls = cartDataItemContainer.GoodsInCartContainer.Controls.GetFieldControls(fieldName);
+                    searchedContainers += " and the goods-in-cart container";
                 }
 
                 // Throws when neither container has a control for the field, rather than silently
                 // skipping the value.
                 if (fieldControls.IsEmpty())
                 {
-                    throw new InvalidOperationException($"Could not set field value because editor control could not be found by '{fieldName}' field name");
+                    throw new InvalidOperationException(
+                        $"Could not set field value because editor control could not be found by '{fieldName}' field name " +
+                        $"(searched {searchedContainers}; {DescribeContainer()})");
                 }
             }
 
             // A field can map to several controls, and each receives the same value.
             foreach (var onControl in fieldControls)
             {
-                OutlookItemContainerHelper.SetControlValue(onControl, value);
+                try
+                {
+                    OutlookItemContainerHelper.SetControlValue(onControl, value);
+                }
+                catch (Exception ex)
+                {
+                    // Only types are traced: the value, and an exception message that may quote
+                    // it, can hold business data. The exception itself goes on unchanged.
+                    Trace.TraceError(
+                        $"Could not set field '{fieldName}' on control of type '{onControl.GetType().FullName}' " +
+                        $"to a value of type '{value?.GetType().FullName ?? "null"}': " +
+                        $"{ex.GetType().FullName} ({DescribeContainer()})");
+                    throw;
+                }
             }
         }
         #endregion
         #endregion
 
         #region Private methods
+
+        private string DescribeContainer()
+        {
+            // Identifies the container in diagnostics. A missing data item is tolerated, so that
+            // building a message never hides the problem being reported.
+            var itemGuid = this.outlookItemContainer.DataItem?.ItemGuid.ToString() ?? "none";
+            return $"folder '{this.outlookItemContainer.FolderName}', item '{itemGuid}'";
+        }
 
         private OutlookItem GetCurrentContainerItem()
         {
